Removing entity sets from the storage model can leave the EDMX inconsistent. If two sets share an entity type, removing one deletes the type and all its associations, although the other set still needs them. If a set names its type through the schema's Alias instead of its Namespace, the type and its associations are silently left behind.

Removal should keep a type while another set uses it and drop only the associations that lose their last association set. It should also treat alias and namespace references as equal. Log wording and other removals should stay as they are.

The removal works outward from one entity set. It reads the set's EntityType attribute, turns it into a short name, finds the EntityType element, deletes every association with an end on that type, deletes the type, then deletes the association sets that end on the entity set, and finally the set itself. That sequence silently assumes two things: that a type belongs to exactly one set, and that every reference to it is spelled with the schema's Namespace. Neither is guaranteed by the storage schema format, and when either fails the document is left half cleaned or damaged.

The sharing case is the more harmful one. Take Namespace "Store" and two sets, Orders and ArchivedOrders, both with EntityType "Store.Orders", and two associations, FK_Orders_Customers and FK_ArchivedOrders_Customers, each with its own association set. Removing only ArchivedOrders today matches both associations, because both have an end of type "Store.Orders", and deletes them along with the Orders type. The association set query then matches only the one ending on ArchivedOrders. What remains is the Orders set pointing at a type that is gone, and an association set naming an association that is gone.

The alias case fails quietly in the other direction. With Namespace "Store", Alias "Self" and EntityType "Self.Orders", the StartsWith test against "Store" is false, so typeName stays "Self.Orders". No EntityType has that Name, entityType is null, and the whole block for the type and its associations is skipped. The association sets and the set still go, so the type and its associations are orphaned, and the log simply lacks their lines. A mixed spelling is also missed: if the set says "Store.Orders" but an association end says "Self.Orders", the exact comparison with typeFQName leaves that association in place after its type is deleted.

I treat these as one piece of work because the first depends on the second. Deciding whether another set uses the type means comparing references, and comparing raw attribute text would overlook a sibling that spells the same type with the alias. So I want one way to reduce a reference to its short name, and one way to ask whether an attribute refers to a given short name. GetShortName does the first, trying Namespace and then Alias; ReferenceTest builds the XPath condition for the second and accepts the bare, namespace-qualified and alias-qualified forms. Accepting the bare form keeps the match that exists today when both the set and the end use an unqualified name.

GetShortName compares against the qualifier plus its dot, not the qualifier alone. The present test would accept "StoreExtra.Orders" for Namespace "Store" and cut it to "xtra.Orders", which is meaningless. Requiring the dot leaves such a foreign name whole, so it still finds no type. Since GetAttribute returns an empty string for an absent attribute, an empty qualifier has to be skipped in both helpers; a schema without an Alias then behaves as if only the Namespace exists.

For sharing, I considered collecting all the names first and deleting types in a second pass from RemoveSSDL. It is not needed. The check looks at the live document for another EntitySet with a different Name that refers to the same type. If both Orders and ArchivedOrders are being removed, the first one finds its sibling and keeps the type; by the time the second is processed the first is gone, so the type and any associations still ending on it are deleted. Either order ends in the same document, though the log lines come out in a different order.

When the type is kept, its associations cannot be chosen by end type, because that cannot tell one set's relationships from the other's. The association set is what ties an association to a particular entity set. So after each association set is removed, RemoveUnusedAssociation looks for any remaining association set that refers to the same association and deletes the association only if there is none. In the example, removing ArchivedOrders now logs its association set, then FK_ArchivedOrders_Customers, then the entity set, while the Orders type and FK_Orders_Customers survive.

I tie that step to the type being kept. Where the type is deleted, its associations are already gone by then, and where the type cannot be found at all, I leave the associations alone as happens now. Hence keepType is only true when entityType is not null. For an unshared type with namespace-qualified references, the elements removed, the message texts and their order remain the same: associations, type, association sets, entity set.

The editor that uses this class passes its document and namespace manager to the constructor and calls RemoveSSDL with the selected names, taking the text back through the out parameter. None of those signatures needs to move, so it compiles as before; it will see fewer removal lines for a shared type and more for aliased ones. The header comment does have to change, since it promises that the type is always deleted.

A test should pin the shared example with one set removed and then with both, checking the surviving elements by name. It should also cover the "Self.Orders" case, an end whose spelling differs from the set's, and an association used by two association sets, where removing one must keep it. A plain unshared, namespace-qualified model should compare the complete log text, so the ordinary path stays fixed.

@@ -3,8 +3,10 @@
  * editing the shared document in place. RemoveSSDL loops over the names and calls
  * RemoveSSDLEntitySet for each, gathering a text log of every element removed. For each set found,
  * its entity type, the associations whose ends reference that type, the association sets whose
- * ends reference the set, and the set itself are deleted. The namespace manager given to the
- * constructor must map the edmx and ssdl prefixes used in the XPath queries.
+ * ends reference the set, and the set itself are deleted. An entity type that another set still
+ * uses is kept, and then only the associations that lose their last association set are deleted.
+ * References may be qualified by the schema's Namespace or by its Alias. The namespace manager
+ * given to the constructor must map the edmx and ssdl prefixes used in the XPath queries.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,43 @@
             outputString = log.ToString();
         }
 
+        /// <summary>
+        /// Strips the schema's Namespace or Alias from a reference. A name qualified by anything
+        /// else is returned unchanged.
+        /// </summary>
+        private static string GetShortName(XmlElement ssdl, string reference) {
+            foreach (var qualifier in new[] { ssdl.GetAttribute("Namespace"), ssdl.GetAttribute("Alias") }) {
+                if (qualifier != "" && reference.StartsWith(qualifier + ".", StringComparison.Ordinal)) {
+                    return reference.Substring(qualifier.Length + 1);
+                }
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Builds an XPath condition that is true when the attribute refers to the given short name,
+        /// whether bare or qualified by the schema's Namespace or Alias.
+        /// </summary>
+        private static string ReferenceTest(XmlElement ssdl, string attribute, string shortName) {
+            var test = attribute + "='" + shortName + "'";
+            foreach (var qualifier in new[] { ssdl.GetAttribute("Namespace"), ssdl.GetAttribute("Alias") }) {
+                if (qualifier != "") test += " or " + attribute + "='" + qualifier + "." + shortName + "'";
+            }
+            return test;
+        }
+
+        /// <summary>
+        /// Removes the association unless an association set still refers to it.
+        /// </summary>
+        private void RemoveUnusedAssociation(XmlElement ssdl, string associationName, StringBuilder log) {
+            var usedBy = ssdl.SelectSingleNode("ssdl:EntityContainer/ssdl:AssociationSet[" + ReferenceTest(ssdl, "@Association", associationName) + "]", _nsm);
+            if (usedBy != null) return;
+            var association = ssdl.SelectSingleNode("ssdl:Association[@Name='" + associationName + "']", _nsm);
+            if (association == null) return;
+            association.ParentNode.RemoveChild(association);
+            log.AppendLine("Removed SSDL association " + associationName);
+        }
+
         private void RemoveSSDLEntitySet(string setName, out string outputString) {
             var log = new StringBuilder();
             var root = _edmxFile.DocumentElement;
@@ -44,24 +83,24 @@
             // the next member call on the null result throws.
             var ssdl = (XmlElement)root.SelectSingleNode("edmx:Runtime/edmx:StorageModels/ssdl:Schema", _nsm);
             var ssdlEC = (XmlElement)ssdl.SelectSingleNode("ssdl:EntityContainer", _nsm);
-            var ssdlNamespacePrefix = ssdl.GetAttribute("Namespace");
             // Find the ssdl:EntitySet and associated ssdl:EntityType and remove them
             // Also remove ssdl:AssociationSets and the ssdl:Association
             var entitySet = (XmlElement)ssdlEC.SelectSingleNode("ssdl:EntitySet[@Name='" + setName + "']", _nsm);
             if (entitySet != null) {
-                var typeFQName = entitySet.GetAttribute("EntityType");
-                var typeName = typeFQName;
                 // EntitySet/@EntityType holds the qualified type name: with Namespace "Store" and
-                // value "Store.Orders", Substring(5 + 1) cuts the prefix and its dot, leaving
-                // "Orders" to match EntityType/@Name.
-                if (typeName.StartsWith(ssdlNamespacePrefix)) typeName = typeName.Substring(ssdlNamespacePrefix.Length + 1);
+                // Alias "Self", both "Store.Orders" and "Self.Orders" become "Orders" to match
+                // EntityType/@Name.
+                var typeName = GetShortName(ssdl, entitySet.GetAttribute("EntityType"));
                 var entityType = (XmlElement)ssdl.SelectSingleNode("ssdl:EntityType[@Name='" + typeName + "']", _nsm);
+                // The type has to stay while another ssdl:EntitySet uses it
+                var keepType = entityType != null
+                    && ssdlEC.SelectSingleNode("ssdl:EntitySet[@Name!='" + setName + "' and (" + ReferenceTest(ssdl, "@EntityType", typeName) + ")]", _nsm) != null;
                 // Find and remove ssdl:Associations for ssdl:EntityType
-                if (entityType != null) {
+                if (entityType != null && !keepType) {
                     // need a second query for the parent
-                    var associations = entityType.ParentNode.SelectNodes("ssdl:Association[ssdl:End/@Type='" + typeFQName + "']", _nsm);
-                    // Associations are matched on the fully qualified name in End/@Type, so
-                    // typeFQName rather than the short name is used here.
+                    var associations = entityType.ParentNode.SelectNodes("ssdl:Association[ssdl:End[" + ReferenceTest(ssdl, "@Type", typeName) + "]]", _nsm);
+                    // End/@Type may be spelled differently from EntitySet/@EntityType, so every
+                    // form of the reference is matched here.
                     foreach (XmlElement association in associations) {
                         association.ParentNode.RemoveChild(association);
                         log.AppendLine("Removed SSDL association " + association.GetAttribute("Name"));
@@ -78,6 +117,9 @@
                 foreach (XmlElement associationSet in associationSets) {
                     associationSet.ParentNode.RemoveChild(associationSet);
                     log.AppendLine("Removed SSDL association set " + associationSet.GetAttribute("Name"));
+                    // With the type kept, its associations are still present; drop the one this
+                    // association set was using if nothing else uses it.
+                    if (keepType) RemoveUnusedAssociation(ssdl, GetShortName(ssdl, associationSet.GetAttribute("Association")), log);
                 }
                 entitySet.ParentNode.RemoveChild(entitySet);
                 log.AppendLine("Removed SSDL entity set " + setName);
